When the taxi round ends, every unpicked car in view flips to its value at the same instant. If the player lost and the winning position lies beyond the number of cars in view, the winning value never appears. The closing reveal should turn cars over one after another, those about to drive off first. A missed win should always come last, whenever at least one car is in view. A car should count as in view by the same position that decides when it is hidden. The pause before the round returns should stay at about three seconds.

At the end of the round ShowUnselectedItems walks _items in array order, skips everything that is not in the unselected pool or not between end_touchable and start_visible, and gives each remaining button the next id, counting up from the last pick's SelectedIndex. Each button gets the text dto.Icons[id] and goes to win_dim or lose_dim in the same pass. Nothing waits between two buttons, so all cars change at once, while the player is also looking at the total that has just been updated.

The bigger gap is in the numbering. win_dim is chosen only when id equals dto.WinPosition and the round was not won. The ids handed out are exactly as many as there are cars in view, starting at SelectedIndex. If WinPosition lies past that short run, no car gets it, and a losing player sees only losing values. How many cars are in view depends on where they happen to be at that moment, so the same result shows the missed win in one round and leaves it out in another.

Take SelectedIndex 2, six icons, WinPosition 5, and three unpicked cars in view at X 300, 100 and 200 in array order, with end_touchable at 0 and start_visible at 400. Today the ids are 2, 3 and 4, all three go to lose_dim, and icon 5 is never shown. With the new numbering the cars turn in the order 100, 200, 300 and get 2, 3 and 5, so the last one goes to win_dim.

With the same cars and WinPosition 2, the present code gives the winning icon to the first button in the array, in the same pass as icons 3 and 4. The new numbering steps over 2 while counting, so the first two cars get 3 and 4 and the last gets 2. The set of icons shown is the same as before; only the car and the moment differ. In a won round nothing is moved to the end, so the ids stay 2, 3 and 4, and all go to lose_dim as today.

The order of the cars matters because they keep moving during the reveal. The marker names suggest that cars drive from the start markers towards end_touchable, which means from high X to low X. Sorting by X ascending therefore turns over first the car that is probably next to leave, and puts the missed win on the car with most of the road still ahead of it. The direction of travel is an inference from the names and should be checked against the scene.

There is also a mismatch in how position is measured. The frame handler compares the car's X with start_visible, and its comment says a car past that marker is hidden for good once the round no longer runs. The reveal, on the other hand, compares the button's own X. If those two differ, the reveal can spend an id on a car that is being hidden, which now would matter a lot if that id were the winning one. I want both places to ask the same question about the same object, so the test against start_visible becomes one small method that both call.

The band itself keeps its bounds. The current filter rejects X below end_touchable and X above start_visible, so a car exactly on either marker counts as in view. The new check keeps both ends inclusive. The handler's comparison stays a strict greater-than, only under a name.

I considered pausing directly inside ShowUnselectedItems by making it async void, but then WaitForResult could not wait for it, and an exception such as an out-of-range icon index would escape the caller. Dropping the override in favour of a new method is no better, since the base class probably declares it and may expect it to do the reveal. So ShowUnselectedItems keeps its signature, marks the round as finished, starts the sequence and stores its task. WaitForResult awaits that task, so failures still surface there.

For the length of the round, I start the 3000 ms wait right after the reveal begins and let the two overlap, instead of adding the steps on top. With a step of 300 ms and three cars, they turn at about 0, 300 and 600 ms, and the last one stays up for about 2400 ms. With all four cars in view the last turns at about 900 ms and has about 2100 ms. That is long enough to read, and the caller gets its result after the same pause as now. The first car turns without any delay, so the reveal still begins as soon as the total is up.

This does mean two waits on the scene run at the same time. WaitAsync is probably independent per call, but that is an assumption to confirm. If it turned out to be wrong, the fallback would be to subtract the time already spent on steps from the final wait. I prefer the overlap because it needs no bookkeeping.

Moving the winning id needs its own limits. It applies only when the round is not won, WinPosition is not below the last SelectedIndex, and it is a valid index into Icons. The lower limit matches today, where ids start at SelectedIndex and a smaller WinPosition can never match. The upper limit is new, because I now read Icons at a position that plain counting might never reach, and a position outside the array must not turn a harmless round into an exception. In either excluded case the numbering is the plain count.

The small counts work out too. With one car in view, a missed win goes straight onto that car, where today it would show the icon at SelectedIndex. With no car in view both arrays are empty, the loop does not run, and only the three-second pause remains. A missed win cannot be shown then, and I do not want to bring hidden cars back for it. Because ids step over the winning position at most once, the ordinary ids never go higher than they do today for the same number of cars.

The set of cars is fixed when the reveal begins. A car that crosses end_touchable before its turn is still turned over, since it was in view at the start and skipping it would shift the remaining ids. Sorting by position makes this rare, because such cars come first. Choosing again at every step would make the numbering depend on frame timing, and the missed win might lose its car.

Tests should pin the id sequence for a missed win inside the run, beyond it, below SelectedIndex and past the end of Icons, plus a won round and a single car. They should also check that cars are ordered by the car's X and not by array order, and that the round returns only after both the reveal and the three-second wait are done. The round is created through its parameterless constructor, and that stays as it is. The comments on the last selection and at the top of the class need to describe the new reveal.

@@ -4,8 +4,10 @@
  * items in one band can be touched, items past the start_visible marker go back into the
  * unselected pool, and all others are blocked. WaitForResult awaits one selection per remaining
  * pick and sends it to the processor. It starts each pick's animation without awaiting it, then
- * waits for all of them before it shows the total and the unpicked items. CreateSelection reads
- * _items and _panel, so both must already be set when Prepare calls it after base.Prepare.
+ * waits for all of them before it shows the total and the unpicked items. The unpicked items
+ * turn over one after another, and a missed win is always the last of them. CreateSelection
+ * reads _items and _panel, so both must already be set when Prepare calls it after
+ * base.Prepare.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,14 +31,23 @@
 	class TaxiRound : BaseRound
 	{
 	    /// <summary>
+	    /// Milliseconds from the start of the closing reveal until the round returns its result.
+	    /// </summary>
+	    private const int RevealTime = 3000;
+	    /// <summary>
+	    /// Milliseconds between two cars of the closing reveal. The steps run inside RevealTime,
+	    /// so all of them together have to stay well below it.
+	    /// </summary>
+	    private const int RevealStep = 300;
+
+	    /// <summary>
 	    /// World-X markers that divide the track into the bands GameOnFramePulsate uses.
 	    /// </summary>
 	    private SceneObject _startVisible;
 	    private SceneObject _startTouchable;
 	    private SceneObject _endTouchable;
 	    /// <summary>
-	    /// Kept so ShowUnselectedItems can start numbering revealed items from the last pick's
-	    /// index.
+	    /// Kept so GetRevealIds can start numbering revealed items from the last pick's index.
 	    /// </summary>
 	    private SelectionResult _lastSelectionResult;
 	    private SelectionWithDynamicItems _selectionWithDynamicItems;
@@ -50,6 +61,11 @@
         /// putting them back into the pool.
         /// </summary>
         private bool _isRoundFinished;
+        /// <summary>
+        /// The closing reveal started by ShowUnselectedItems. It completes when the last car has
+        /// been turned over.
+        /// </summary>
+        private Task _reveal;
 
 		public override void Prepare(BigCityDto initDto, Panel panel)
 		{
@@ -127,7 +143,10 @@
 
 			ShowUnselectedItems(result);
 
-			await Scene.WaitAsync(3000);
+			// The reveal runs inside this pause, so its steps don't make the round longer.
+			var pause = Scene.WaitAsync(RevealTime);
+			await _reveal;
+			await pause;
 
 			result.WinRound = _isWinRound;
 			return result;
@@ -158,7 +177,7 @@
 				// A car past start_visible has left the visible area. It is either hidden for good
 				// or, while the round runs, returned to the unselected pool so it can be picked
 				// again.
-				if (car.Model.WorldPosition.X > _startVisible.Model.WorldPosition.X)
+				if (IsPastStartVisible(car))
 				{
                     if (_isRoundFinished)
                     {
@@ -191,37 +210,88 @@
 			}
 		}
 
+		private bool IsPastStartVisible(SceneObject car)
+		{
+			return car.Model.WorldPosition.X > _startVisible.Model.WorldPosition.X;
+		}
+
+		/// <summary>
+		/// True between end_touchable and start_visible, the on-screen part of the track.
+		/// </summary>
+		private bool IsInView(SceneObject car)
+		{
+			return !IsPastStartVisible(car) &&
+			    car.Model.WorldPosition.X >= _endTouchable.Model.WorldPosition.X;
+		}
+
 		protected override void ShowUnselectedItems(BigCityDto dto)
 		{
 		    _isRoundFinished = true;
-			// Revealed items get consecutive ids from the last selected index: with SelectedIndex
-			// 5 the first shown item gets dto.Icons[5] and the next gets dto.Icons[6].
-			var firstPeek = _lastSelectionResult.SelectedIndex;
-			foreach (AbstractButton button in _items)
+			_reveal = RevealInTurn(dto);
+		}
+
+		private async Task RevealInTurn(BigCityDto dto)
+		{
+			// Both are fixed up front, so cars that move on during the reveal can't shift the ids.
+			int[] order = GetRevealOrder();
+			int[] ids = GetRevealIds(dto, order.Length);
+
+			for (int i = 0; i < order.Length; i++)
 			{
-			    if (!_selectionWithDynamicItems.Unselected.Contains(button))
-			    {
-			        continue;
-			    }
-
-			    float resultPosition = button.Model.WorldPosition.X;
-
-			    // Only unselected items between end_touchable and start_visible, the on-screen
-			    // part, are revealed.
-			    if (resultPosition < _endTouchable.Model.WorldPosition.X ||
-			        resultPosition > _startVisible.Model.WorldPosition.X)
-			    {
-			        continue;
-			    }
-
-			    int id = firstPeek++;
-
-			    TextHelpers.ChangeText(button, (dto.Icons[id]));
-
-			    // The unpicked winning position is shown as win_dim only when the player did not
-			    // win the round.
-			    button.ToState(id == dto.WinPosition && !_isWinRound ? "win_dim" : "lose_dim");
+				if (i > 0)
+				{
+					await Scene.WaitAsync(RevealStep);
+				}
+
+				AbstractButton button = _items[order[i]];
+				int id = ids[i];
+
+				TextHelpers.ChangeText(button, (dto.Icons[id]));
+
+				// The unpicked winning position is shown as win_dim only when the player did not
+				// win the round.
+				button.ToState(id == dto.WinPosition && !_isWinRound ? "win_dim" : "lose_dim");
 			}
+		}
+
+		/// <summary>
+		/// Indices into _items of the unselected cars in view. The car nearest to end_touchable
+		/// comes first, because it is the next one to drive off.
+		/// </summary>
+		private int[] GetRevealOrder()
+		{
+			return Enumerable.Range(0, _items.Length)
+				.Where(i => _selectionWithDynamicItems.Unselected.Contains(_items[i]) && IsInView(_cars[i]))
+				.OrderBy(i => _cars[i].Model.WorldPosition.X)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Indices into dto.Icons for the revealed cars, in reveal order. They are consecutive
+		/// from the last selected index: with SelectedIndex 5 the first car gets 5 and the next
+		/// gets 6. A missed win is taken out of that run and given to the last car.
+		/// </summary>
+		private int[] GetRevealIds(BigCityDto dto, int count)
+		{
+			int next = _lastSelectionResult.SelectedIndex;
+			bool isWinMissed = !_isWinRound && dto.WinPosition >= next && dto.WinPosition < dto.Icons.Length;
+
+			var ids = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (isWinMissed && i == count - 1)
+				{
+					ids[i] = dto.WinPosition;
+					continue;
+				}
+
+				if (isWinMissed && next == dto.WinPosition)
+				{
+					next++;
+				}
+				ids[i] = next++;
+			}
+			return ids;
 		}
 
 		public override void Dispose()
